With a translation table, DtmComboBox loses track of which internal value was chosen. If two keys share a display text, picking or assigning the second one reads back as the first, and the control may not count as modified. Binding a property that is null throws instead of showing the void entry, as a plain list does. Handing over a table while the void entry is selected jumps to the first item. Clearing the selection of a bound control throws, table or not. Each entry should keep its own internal value, the void entry should work with tables and survive their replacement, and clearing should count as a modification.

The root of all this is that, once a translation table is set, the inner list holds nothing but display strings. The table overload of SetValues fills the list from values.Values, so the key that belongs to a line is gone as soon as the line exists. Everything that needs an internal value afterwards has to reconstruct it from the text, and text is not a reliable identifier.

The reconstruction happens in the SelectedItem getter, which walks the table and returns the first key whose string equals the shown one. The setter goes the other way and translates a key into a string, then lets the ComboBox look for that string. SelectValue does the same with a loop of its own. Each direction is lossy when two keys read the same.

Take the table {1: "On", 2: "Reserved", 3: "Reserved"} and assign 3 to SelectedItem. Today 3 becomes "Reserved", the list selects the first item equal to that, at index 1, and reading SelectedItem gives 2. If the user picks the third line by hand, the getter still answers 2. Apply takes its value from SelectedItem, so a different key from the one chosen ends up being used. With an entry that carries its own key, the assignment lands on index 2 and the getter returns 3.

The modified check suffers from the same loss. The selection handler translates OldValue into its display string and compares that with the selected string. With an OldValue of 2 and the user on the line for 3, it compares "Reserved" with "Reserved" and calls the control unmodified. Comparing the internal values, 3 against 2, gives the right answer and also makes the translation step in the handler unnecessary.

The void entry is the second gap. SetReference replaces a null property value with the void text and then, if there is a table, uses that text as a key. If the void text reads "none" and the table is {0: "Off", 1: "On"}, the indexer throws a KeyNotFoundException. Even if the string got into the list, the getter would fall through to its InvalidOperationException, because no table entry has that text. A caller could only get by through putting the void text in the table as a key, and that has to go on working.

So I want the list to hold small entry objects, each pairing an internal value with its text and showing the text through ToString. Plain lists use the same entries without a separate text, formatted with the current culture, which is how an unformatted ComboBox renders a raw item. One representation for both modes leaves a single lookup to get right, instead of a branch on the table in every member.

The alternative the code suggests is to keep the strings and hold a parallel list of keys by index. That is a smaller step, but two collections would have to stay aligned across both SetValues overloads and the place where SetReference appends a missing value. Requiring unique display texts is no better, since it rejects tables that callers may already pass.

For the void entry with a table, SelectedItem should return the void text. A plain list already does that, and Apply already turns a value whose string form is the void text into null. I move that test into a helper so that Apply, the table overload of SetValues and the creation of entries agree on what void means. If the table does have the void text as a key, its own entry is found first and its display text is shown as before. One side effect is that a non-null property value that reads exactly like the void text is now shown as void with a table, where it used to be rejected; Apply treats the two alike anyway.

Replacing the table needs care as well. Today a remembered value that the new table lacks falls back to the first item. For a key that has disappeared this is deliberate and stays. For void it is harmful: a control bound to null that then receives {0: "Off", 1: "On"} moves to "Off", and applying it would give the property 0 without the user having touched anything. The void entry is therefore appended to the new list and selected again. I leave the plain overload's restore as it is, because it only assigns the remembered value and never picks a substitute.

Clearing is the last fault in the same handler. Setting SelectedItem to null runs the handler with no selected item, and calling Equals on that null throws whenever OldValue has something to compare with. An empty selection differs from any baseline, so it should simply count as modified. The setter then still runs its validity update, which sees no selection.

Rejections have to stay where they are. With a table, SelectValue and the SelectedItem setter throw for a value that is not a key, and SetReference does so for a non-null property value outside the table. The new lookup keeps that: if no entry matches and the table does not know the key, a KeyNotFoundException goes out. The one thing newly accepted is the void text while a void entry is listed, since otherwise the result of the getter could not be assigned back. In a plain list an unlisted value still leaves the selection alone in the setter and still selects the first item in SelectValue.

The setter's early exit is awkward, because with a table it compares an internal value with a display string and so practically never fires for a non-null value. Comparing keys there would quietly skip the validation that follows for some callers. I keep the present effect and state the condition openly: the early exit applies to plain lists and to null, while an assignment with a table always runs through.

Matching entries relies on Equals of the stored value, so separately boxed integers still match. That agrees with the default comparer of a Dictionary. A table built with a special comparer, for instance one that ignores case, would no longer have that comparer decide which line matches; such tables are probably not in use, but it is worth checking. The public members keep their signatures, and DtmTabPage, which creates the control as a type argument to its generic Create method, is unaffected by a private entry type.

Tests should pin the pair of keys sharing "Reserved" through the setter, through SelectValue and through Modified after binding to one of them. They should bind a null property with a table, apply it and find null again, then replace the table and see the void entry still selected and unmodified. A clearing test should show Modified as true and no exception, in both modes. Finally, an unknown key must still throw, and a key missing from a replacement table must still fall back to the first item.

@@ -1,7 +1,7 @@
 /*
  * Binds a drop-down list to an object's property and tracks changes and validity. Items are either
- * plain values or the display strings of a translation table that maps internal values to text. In
- * the table case SelectedItem converts between the two. SetReference reads the property into
+ * plain values or the keys of a translation table, which are shown by their display strings. Each
+ * entry carries its internal value for SelectedItem. SetReference reads the property into
  * OldValue, treating null as a localized void entry, and adds that value to the list if it is
  * missing. Each selection change compares the shown item with OldValue to set Modified, raises
  * OnChanged and re-evaluates validity. Apply writes the selection back, turning the void entry
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// TranslationTable maps internal values (keys) to display strings (values). When it is
-        /// set, the list holds only the strings, and lookups go both ways through it.
+        /// set, every list entry pairs a key with its string. Only the void entry need not be a key.
         /// </summary>
         private IDictionary<object, string> TranslationTable;
         private PictureBox Icon;
@@ -43,6 +44,41 @@
         private Label unit;
 
         /// <summary>
+        /// One line of the list. It keeps the internal value next to the shown text, so entries
+        /// that read the same can still be told apart.
+        /// </summary>
+        private sealed class ListEntry
+        {
+            // Null for a plain value, which is shown by its own string form.
+            private readonly string text;
+
+            public ListEntry(object value)
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                Value = value;
+            }
+
+            public ListEntry(object value, string text)
+                : this(value)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+
+                this.text = text;
+            }
+
+            public object Value { get; private set; }
+
+            // The ComboBox displays this string.
+            public override string ToString()
+            {
+                return text ?? Convert.ToString(Value, CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// The void text is loaded lazily from the owner's "UI_Void" resource. While Owner is null
         /// it stays null and is tried again on the next read.
         /// </summary>
@@ -76,30 +112,11 @@
 
         private void ComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // OldValue holds an internal value, so with a table it is translated to its display
-            // string before comparing. An OldValue missing from the table leaves null here, and
-            // the control then counts as modified.
-            object oldValue = null;
-
-            if (TranslationTable == null)
-            {
-                oldValue = OldValue;
-            }
-            else if (OldValue != null && TranslationTable.ContainsKey(OldValue))
-            {
-                oldValue = TranslationTable[OldValue];
-            }
-
-            if (oldValue != null)
-            {
-                // With the table {1: "On", 0: "Off"} and an OldValue of 0, selecting "On" compares
-                // "On" with "Off" and sets Modified to true.
-                Modified = !ComboBox.SelectedItem.Equals(oldValue);
-            }
-            else
-            {
-                Modified = true;
-            }
+            // Internal values are compared, not texts. With the table {1: "On", 0: "Off"} and an
+            // OldValue of 0, selecting "On" compares 1 with 0 and sets Modified to true. An empty
+            // selection always counts as modified.
+            var entry = (ListEntry)ComboBox.SelectedItem;
+            Modified = entry == null || !entry.Value.Equals(OldValue);
 
 
             Icon.Image = DtmUserInterfaceBase.GetImage(this);
@@ -169,7 +186,7 @@
             object selectedItem = SelectedItem;
             ComboBox.Items.Clear();
             TranslationTable = null;
-            ComboBox.Items.AddRange(values.ToArray());
+            ComboBox.Items.AddRange(values.Select(value => new ListEntry(value)).ToArray());
             SelectedItem = selectedItem;
         }
 
@@ -187,13 +204,17 @@
             // The table is replaced before the restore, so the remembered key is now looked up in
             // the new table.
             TranslationTable = values;
-            ComboBox.Items.AddRange(new List<string>(values.Values).ToArray());
-
-            // A remembered key missing from the new table falls back to the first item. With no
+            ComboBox.Items.AddRange(values.Select(pair => new ListEntry(pair.Key, pair.Value)).ToArray());
+
+            // A selected void entry is carried over, because it stands for null and not for a key.
+            // Any other value missing from the new table falls back to the first item. With no
             // earlier selection nothing is chosen, and UpdateIsValid then reports invalid.
             if (selectedItem != null)
             {
-                if (TranslationTable.ContainsKey(selectedItem))
+                if (!TranslationTable.ContainsKey(selectedItem) && IsVoid(selectedItem))
+                    ComboBox.Items.Add(CreateEntry(selectedItem));
+
+                if (FindEntry(selectedItem) != -1)
                     SelectedItem = selectedItem;
                 else
                     SelectMinValue();
@@ -222,23 +243,12 @@
         /// <param name="value">Value</param>
         public void SelectValue(object value)
         {
-            if (TranslationTable != null)
-            {
-                // With a table, the value must be one of its keys, because the indexer throws for
-                // a missing key.
-                value = TranslationTable[value];
-            }
-
-            foreach (object item in ComboBox.Items)
-            {
-                // Equals is used so that boxed values, such as two separate boxed ints of 5, match
-                // by value.
-                if (item.Equals(value))
-                {
-                    ComboBox.SelectedItem = item;
-                    UpdateIsValid();
-                    return;
-                }
+            int index = FindAcceptedEntry(value);
+            if (index != -1)
+            {
+                ComboBox.SelectedIndex = index;
+                UpdateIsValid();
+                return;
             }
 
             // A value that matches no item falls back to the first entry.
@@ -246,6 +256,52 @@
         }
 
         /// <summary>
+        /// Returns the index of the entry with the given internal value, or -1. Equals is used so
+        /// that boxed values, such as two separate boxed ints of 5, match by value.
+        /// </summary>
+        private int FindEntry(object value)
+        {
+            for (int i = 0; i < ComboBox.Items.Count; i++)
+                if (((ListEntry)ComboBox.Items[i]).Value.Equals(value))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Like FindEntry, but with a table it throws for a value that is neither listed nor a key.
+        /// </summary>
+        private int FindAcceptedEntry(object value)
+        {
+            int index = FindEntry(value);
+
+            if (index == -1 && TranslationTable != null && !TranslationTable.ContainsKey(value))
+                throw new KeyNotFoundException();
+
+            return index;
+        }
+
+        /// <summary>
+        /// Creates the entry for an internal value. With a table, the value must be one of its
+        /// keys or the void text, because the indexer throws for any other value.
+        /// </summary>
+        private ListEntry CreateEntry(object value)
+        {
+            if (TranslationTable == null)
+                return new ListEntry(value);
+
+            if (!TranslationTable.ContainsKey(value) && IsVoid(value))
+                return new ListEntry(value, VoidValue);
+
+            return new ListEntry(value, TranslationTable[value]);
+        }
+
+        private bool IsVoid(object value)
+        {
+            return value != null && value.ToString() == VoidValue;
+        }
+
+        /// <summary>
         /// Currently selected item (Internal value if a translation table is used.)
         /// </summary>
         /// <returns>Currently selected item</returns>
@@ -253,34 +309,24 @@
         {
             get
             {
-                if (TranslationTable == null)
-                    return ComboBox.SelectedItem;
-
-                if (ComboBox.SelectedItem == null)
-                    return null;
-
-                // The reverse lookup returns the first key whose display string matches, so if
-                // several keys share a string, one of them is returned.
-                foreach (var kvp in TranslationTable)
-                    if (kvp.Value == (string)ComboBox.SelectedItem)
-                        return kvp.Key;
-
-                // Reached when the shown string has no entry in the table.
-                throw new InvalidOperationException();
+                // The void entry returns the void text, with or without a table.
+                var entry = (ListEntry)ComboBox.SelectedItem;
+                return entry == null ? null : entry.Value;
             }
             set
             {
-                // A non-null value is turned into its display string before it is matched against
-                // the list items.
-                object translatedValue = (value == null || TranslationTable == null) ?
-                    value : TranslationTable[value];
-
-                if (SelectedItem == translatedValue)
+                // With a table, assigning the current key again still runs through the updates
+                // below. Only a plain list or a repeated null ends here.
+                if (SelectedItem == value && (value == null || TranslationTable == null))
                     return;
+
+                int index = value == null ? -1 : FindAcceptedEntry(value);
 
                 // Changing the selection also fires SelectedIndexChanged, so the handler's updates
                 // to Modified and validity run here as well.
-                ComboBox.SelectedItem = translatedValue;
+                // A value that is not listed leaves the selection as it is, and null clears it.
+                if (value == null || index != -1)
+                    ComboBox.SelectedIndex = index;
                 UpdateIsValid();
                 if (ValidationCallback != null)
                     ValidateCallbacks();
@@ -412,7 +458,7 @@
             object value = SelectedItem;
 
             // Store old value in store variable
-            if (value != null && value.ToString() == VoidValue)
+            if (IsVoid(value))
                 value = null;
 
             bool modified = Modified;
@@ -455,18 +501,15 @@
             if (OldValue == null)
                 OldValue = VoidValue;
 
-            // With a table, OldValue must be one of its keys, because the indexer throws
-            // otherwise.
-            object oldValue = TranslationTable == null ? OldValue : TranslationTable[OldValue];
-
-            // The current value is added to the list when it is absent, so it can always be shown,
-            // for example the void entry.
-            if (!ComboBox.Items.Contains(oldValue))
-                ComboBox.Items.Add(oldValue);
+            // The current value is added to the list when it is absent, for example the void
+            // entry. With a table, CreateEntry throws for a value that is neither void nor a key.
+            int index = FindEntry(OldValue);
+            if (index == -1)
+                index = ComboBox.Items.Add(CreateEntry(OldValue));
 
             // OldValue is set before this selection, so the handler fired by it finds no
             // difference from the baseline.
-            ComboBox.SelectedItem = oldValue;
+            ComboBox.SelectedIndex = index;
             UpdateIsValid();
 
             // Update modified state if necessary
